The random chatter component picks every sound independently, so with a small pool it often plays the same event two or three times in a row, and with a larger one some events can go a long time without being heard. For ambient computer noises that sounds mechanical rather than random. I want an opt-in inspector setting that makes every event in the list play once before any of them repeats, and never plays the same event back to back across rounds. Existing setups must keep today's behaviour unless they opt in.

Today the coroutine in PlayRandom draws a fresh index on every pass with UnityEngine.Random.Range(0, masterAudioEvent.Length), plays that entry through its audioevent, and then yields the shared waitTime. Each draw is independent of every earlier one, so nothing stops the same index from coming up again and again. With two entries the chance that the next sound is the same as the last is one in two, and three identical sounds in a row happen about one time in four. For a loop that runs for as long as the object is active, that is clearly audible.

What the component lacks is any memory of what it has played. The only state it keeps about the last sound is currentEvent, and nothing reads that field back. So the fix has to introduce a small amount of selection state and a way to consult it before each play.

I want a shuffle-bag, or deck, rather than simply re-rolling whenever the draw matches the previous index. Re-rolling only removes immediate repeats. It still allows a long run in which one entry never comes up, and it makes the number of random calls per pick unbounded. A deck gives both properties the request asks for. Every entry plays exactly once per round, and a single check at the round boundary is enough to prevent back-to-back duplicates. The deck is an int array of indices into masterAudioEvent, shuffled in place with Fisher–Yates. The int overload of Random.Range excludes the upper bound, so Range(0, i + 1) is the correct draw for position i and lets an element stay where it is.

At the boundary between rounds, the first card of the new deck can equal the last card of the old one. After shuffling, I compare order[0] with lastIndex. If they match and the deck has more than one card, I swap the first card with the last one. That keeps the deck a permutation and guarantees the new first card differs from lastIndex. The last card of the deck may become the old lastIndex, but that sits at the end of a full round, not next to it.

The behaviour must stay opt-in. The component is added from scene code with an array of AudioEvents and started from an onClickAction and from a shared test, and none of those places know about a new option. So I add a serialized bool shuffle that defaults to false. When it is off, the new NextIndex helper makes exactly the same Random.Range(0, masterAudioEvent.Length) call as before. The random stream is consumed the same way and existing scenes sound the same. The selection moves out of PlayRandom into NextIndex, and the coroutine indexes masterAudioEvent with its result.

The deck state is order, orderPosition and lastIndex, with lastIndex starting at -1 so that it matches no real entry on the first round. I build the deck lazily inside NextIndex, and rebuild it whenever order is null or its length no longer matches masterAudioEvent.Length. That covers the first call, and it also covers the array being resized in the inspector while playing, which would otherwise leave indices pointing past the end. A rebuild sets orderPosition to order.Length, so the very next line shuffles the fresh deck rather than dealing 0, 1, 2 in order. I update lastIndex in both modes. That way, turning shuffle on mid-session still avoids repeating whatever the plain mode played last.

I considered resetting the deck in StartRandom or OnDisable, but neither is needed. StartRandom only refreshes waitTime once a loop is running. After a deactivation clears activeProcess, picking up the deck mid-round keeps the "once per round" promise across the restart. The delay handling, the single-loop guard and the stop path all stay as they are.

Now the edge cases, compared with the present lines. With an empty array the present code calls Random.Range(0, 0), which returns 0, and then fails indexing masterAudioEvent[0]. In shuffle mode the deck has length 0, so orderPosition 0 is already at or past the end. The shuffle does nothing and order[0] fails with the same IndexOutOfRangeException. With a null array both paths throw a NullReferenceException on Length. The requirement of at least one entry therefore stays, and I keep that sentence in the comment above the pick. The part about the exclusive upper bound moves next to the Random.Range calls that it describes. With a single entry the deck is always [0], and the boundary swap is skipped by the Length > 1 guard, so it simply plays that one sound each time.

Here is one example with two entries, A at index 0 and B at index 1. Under the present lines a run such as A, A, A, B is entirely possible. Under the new lines with shuffle on, say the first deck shuffles to [1, 0]. That plays B, then A, and lastIndex becomes 0. If the next shuffle yields [0, 1], order[0] equals lastIndex, so the swap turns it into [1, 0]. The sequence continues B, A, B, A. With two entries the result is strict alternation, which is the only pattern that satisfies both constraints.

A second example uses three entries. Suppose the first round deals [2, 0, 1], ending on 1. Suppose the next shuffle produces [1, 2, 0]. Then the swap gives [0, 2, 1], and the output is 2, 0, 1, 0, 2, 1. Each index appears once per group of three, and no two neighbours are equal, including across the boundary.

The changes are: the inspector field with a comment, the three state fields, NextIndex and a ShuffleOrder helper placed beside the other private methods, the simplified pick in PlayRandom, and the header comment at the top. The header describes the script's behaviour, so it should mention the new mode.

Tests should pin down several things. With shuffle on and N entries, any N consecutive picks starting at a round boundary form a permutation of 0..N-1. No two consecutive picks are equal when N is greater than one, across many rounds. Two entries strictly alternate. Resizing the array rebuilds the deck without an index error. With shuffle off and a fixed seed from Random.InitState, the picked sequence matches the plain Random.Range draws. That last check confirms existing scenes are untouched.

@@ -7,6 +7,7 @@
 
 //A script which is added to a prefab to play a random Audio Event from the scene
 //Has the masterAudioEvent script field, Audio Event and Delay with starting and stopping methods
+//With Shuffle ticked, every Audio Event plays once before any repeats and none plays twice in a row
 
 namespace Common.Scripts.Audio
 {
@@ -33,6 +34,12 @@
         [SerializeField]
         private float delay;
 
+        // When set, events are dealt from a shuffled deck: each plays once per round and a round never
+        // starts with the event that ended the previous one.
+        [UsedImplicitly]
+        [SerializeField]
+        private bool shuffle;
+
         #endregion
 
         #region Fields
@@ -40,6 +47,9 @@
         private AudioEvent currentEvent;
         private Coroutine activeProcess;
         private WaitForSeconds waitTime;
+        private int[] order;
+        private int orderPosition;
+        private int lastIndex = -1;
 
         #endregion
 
@@ -78,6 +88,60 @@
             }
         }
 
+        private int NextIndex()
+        {
+            int index;
+            if (shuffle)
+            {
+                // The deck is rebuilt when the array changes size, e.g. after an edit in the inspector.
+                if (order == null || order.Length != masterAudioEvent.Length)
+                {
+                    order = new int[masterAudioEvent.Length];
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        order[i] = i;
+                    }
+                    orderPosition = order.Length;
+                }
+
+                if (orderPosition >= order.Length)
+                {
+                    ShuffleOrder();
+                    orderPosition = 0;
+                }
+
+                index = order[orderPosition++];
+            }
+            else
+            {
+                // The int overload excludes the upper bound.
+                index = UnityEngine.Random.Range(0, masterAudioEvent.Length);
+            }
+
+            lastIndex = index;
+            return index;
+        }
+
+        private void ShuffleOrder()
+        {
+            // Fisher-Yates; the int overload excludes the upper bound, so i + 1 lets an entry stay put.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            // Keep a new round from repeating the event that ended the last one.
+            if (order.Length > 1 && order[0] == lastIndex)
+            {
+                int swap = order[0];
+                order[0] = order[order.Length - 1];
+                order[order.Length - 1] = swap;
+            }
+        }
+
         private void StopRandom()
         {
             if (activeProcess != null)
@@ -90,9 +154,8 @@
         {
             while (true)
             {
-                // The int overload excludes the upper bound; the array needs at least one entry
-                // whose audioevent is set.
-                currentEvent = masterAudioEvent[UnityEngine.Random.Range(0, masterAudioEvent.Length)];
+                // The array needs at least one entry whose audioevent is set.
+                currentEvent = masterAudioEvent[NextIndex()];
                 currentEvent.audioevent.Play(currentEvent.eventName);
                 // The first sound plays at once, then one every delay seconds of scaled game time.
                 yield return waitTime;
